A ship's on-board launchers should behave as part of the ship. Today only one child named "PVO" is ever armed, and one placed directly on the ship is ignored when "Warship_01" exists. That launcher also stays registered after the ship is destroyed, and keeps its old team if the ship changes sides.

Arm every launcher whose child name starts with "PVO", in both places, with the same settings as now. When the ship dies, its remaining launchers should leave the mission with it. When its team changes, they should follow. Otherwise dead or captured ships leave wrong threats and targets behind.

Init treats the on-board launcher as a single optional thing. It looks for "Warship_01", and if that child exists it looks for "PVO" only there; otherwise it looks for "PVO" directly on the ship. FindChild returns one transform, so at most one CustomPvoRocketObject is configured and handed to AddMissionObject. Any further launcher on the model is left alone by this method: it gets no hit points, team or id from the ship.

The second gap is in Hit. When Health is zero or below, the ship's label is destroyed and manager.RemoveMissionObject is called with the ship's own UserId. The launcher was registered under a different id, the one taken from NextMissionObjectIndex, and nothing here takes that id out again. Unless the manager walks the hierarchy itself, which I doubt since it receives a single id, the launcher probably remains a registered mission object after its ship is gone.

The third gap is the team. Init copies PlayerTeam onto the launcher once. The launcher's PlayerTeam is plainly settable from another class, because Init sets it, so a ship's team can be changed the same way after Init. Update only moves the "collider" child, so a ship that changes sides carries a launcher still loyal to the old one.

These three have one cause: the ship keeps a single reference that is used during Init and never consulted afterwards. I want the ship to own a list of the launchers it registered, and to use that list at the two later moments that matter, destruction and a change of team. Fixing only the lookup would make the destruction gap worse, since each extra launcher would be one more entry left behind.

For discovery I match child names that start with "PVO", under "Warship_01" first and then directly under the ship. A prefix suits how people duplicate children in the editor, where a copy becomes "PVO (1)" or is renamed "PVO_2". The comparison is ordinal, so it does not depend on the player's locale. I considered GetComponentsInChildren for the launcher type, which would be shorter, but it would arm launchers at any depth, including ones a designer parented somewhere for another reason. Keeping the two known holders and the name convention stays close to what model authors already rely on.

Take a ship with "Warship_01" holding "PVO" and "PVO_2", plus a "PVO" directly on the ship, each with the component. Under the present lines warship is not null, so pvo becomes the first of those and the other two are ignored: one launcher with 300 hit points is registered. Under the new lines all three are collected, and each gets 300 hit points, its own id, priority 2 and the same visibility and attack settings. A ship with a single "PVO" in either place still ends up with one launcher configured by the same calls in the same order.

I collect all launchers before setting any of them up. SetPvoType, Init and AddMissionObject belong to other classes, and I would rather not depend on them leaving the child hierarchy untouched while I am enumerating it. The id is still read from NextMissionObjectIndex immediately before each Init, and the launcher is added right after being configured. That works whether the property hands out a fresh number on every read or derives one from what is already registered, because each launcher is registered before the next asks.

On destruction the launchers go first and the ship second. RemoveMissionObject may well destroy the game object it is given, and the launchers are children of the ship, so taking them out while the ship is still registered is the safer order. Suppose the ship has id 7, its launcher id 8, and a hit takes Health from 800 to -200. The present lines call RemoveMissionObject(7) only. The new lines call it with 8 and then with 7.

A launcher may already have been shot down by then. If its object has been destroyed, Unity's null comparison catches it and the loop skips it. If the object still exists but is no longer registered, looking up its UserId does not return that launcher, so it is skipped as well. Comparing the result with the launcher itself, rather than merely checking for non-null, also protects an unrelated object should the manager ever reuse an id. The list is cleared afterwards, so a second hit on a ship already at or below zero does not take the launchers out twice.

I thought about passing lethal damage through each launcher's own Hit instead. That would route the loss through whatever scoring and same-team filtering the launcher applies, and a friendly source id could make it refuse the damage. Losing the ship is not a separate kill of each launcher, so direct removal says what is meant. What still has to be checked is whether launchers show a health label of their own that RemoveMissionObject does not clear; I do not touch labels for them here, because destroying one that was never created may not be safe.

For the team, Update compares PlayerTeam with the team last given to the launchers and writes only when they differ. Writing every frame would be simpler, but it would override any code that deliberately sets a launcher's team, and the setter may do more than store a value. If a ship goes from Team1 to Team2, the present lines leave the launcher on Team1 indefinitely; the new lines move it to Team2 on the ship's next Update. The check sits ahead of the "collider" lines, since those dereference the result of FindChild and would throw on a ship without that child, which must not stop the launchers from following.

A bare ship has to keep working: a test in the program adds this component to an empty GameObject named "Ship". The list is created with the field, so it exists before Init, and with no launchers both the team loop and the removal loop do nothing. If Update runs before Init and the teams differ, only the remembered value changes, and arming sets it again anyway.

One consequence deserves care. A model with several matching children now takes several ids where it took one, so objects initialised later may receive different numbers. A "PVO" directly on a ship that also has "Warship_01" becomes active where it was ignored. Both follow from arming every launcher, but existing prefabs should be looked over for leftovers that nobody expected to fire.

Tests should pin down four things: that launchers in both holders are registered with the ship's team; that a matching child without the component is ignored; that destroying the ship leaves none of its launcher ids in the manager, including when one launcher was already gone; and that changing the ship's team reaches the launchers after an Update. The comment at the top describes a single "PVO" child, so it has to change too, as does the remark on the ship's own priority that refers to one launcher.

@@ -1,13 +1,15 @@
 /*
  * Runs a stationary mission object whose marker depends on its team and whose damage is ignored
- * when the source is on the same team. Init sets up health and the "current/max" label. If the
- * object has a "PVO" child, directly or under "Warship_01", holding a CustomPvoRocketObject, Init
- * configures it, copies the ship's team onto it and registers it with the manager. A collision
- * with the local player's helicopter sends 1000 damage through Hit, so the same-team filter still
- * applies. When health reaches zero, the object is removed from the manager and any MInstance link
- * on it or its parent is marked "died". Update keeps the "collider" child on the object's position
- * and rotation.
+ * when the source is on the same team. Init sets up health and the "current/max" label. Every
+ * child whose name starts with "PVO", directly under the object or under "Warship_01", and that
+ * holds a CustomPvoRocketObject is an on-board launcher: Init configures it, copies the ship's
+ * team onto it and registers it with the manager. A collision with the local player's helicopter
+ * sends 1000 damage through Hit, so the same-team filter still applies. When health reaches zero,
+ * the remaining launchers and then the object are removed from the manager, and any MInstance link
+ * on the object or its parent is marked "died". Update passes a change of the ship's team on to
+ * the launchers and keeps the "collider" child on the object's position and rotation.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Assets.Scripts.MManager;
 
@@ -17,8 +19,13 @@
     #region Private variables
     private float angle = 0.0f;
     private float maxHealth;
-    private float onBoradPVOHitPoints = 0f;
-    private CustomPvoRocketObject onBoardPVO = null;
+    // Children whose names start with this are checked for a launcher component.
+    private const string LauncherNamePrefix = "PVO";
+    private const float LauncherHitPoints = 300f;
+    // The launchers this ship has registered with the manager.
+    private readonly List<CustomPvoRocketObject> onBoardLaunchers = new List<CustomPvoRocketObject>();
+    // The team last given to the launchers, compared with PlayerTeam to notice a change.
+    private Team launcherTeam;
     private float timeMultuplayer;
 
     private MissionObject cal;
@@ -97,6 +104,8 @@
         if (Health <= 0)
         {
             GuiManager.Instance.DestroyMissionObjectHealth(this);
+            // The launchers are children of the ship, so they go while the ship is still there.
+            RemoveLaunchers();
             manager.RemoveMissionObject(UserId);
 
             // The parent and the object itself are each checked for MInstance, so either one or
@@ -121,42 +130,84 @@
         // Unlike the plain ship, the label is shown at once without checking NeedShowHealth.
         GuiManager.Instance.UpdateMissionObjectHealth(this, string.Format("{0}/{1}", Health, maxHealth));
 
+        // Gives the ship itself priority 2, the same value each of its launchers gets.
+        Priority = 2;
+        ArmLaunchers(playerTeam, missionManager);
+    }
+    #endregion
+
+
+
+
+    #region On-board launchers
+
+    /// <summary>
+    /// Finds every launcher the ship carries, then configures and registers each of them.
+    /// </summary>
+    private void ArmLaunchers(Team playerTeam, MissionManager missionManager)
+    {
+        onBoardLaunchers.Clear();
+        launcherTeam = PlayerTeam;
+
+        // All launchers are collected before the first is set up, so that setting one up cannot
+        // disturb the walk over the children.
         Transform warship = gameObject.transform.FindChild("Warship_01");
-        Transform pvo = null;
-        // Gives the ship itself priority 2, the same value its launcher gets below.
-        Priority = 2;
         if (warship != null)
         {
-            pvo = warship.FindChild("PVO");
-        }
-        else
-        {
-            pvo = gameObject.transform.FindChild("PVO");
-        }
-
-        if (pvo != null)
-        {
-            onBoardPVO = pvo.gameObject.GetComponent<CustomPvoRocketObject>();
-            if (onBoardPVO != null)
-            {
-                onBoradPVOHitPoints = 300;
-                // Keeps whatever rocket setting the launcher component already has.
-                onBoardPVO.SetPvoType(onBoardPVO.isRocket, false);
-                onBoardPVO.Init(missionManager.NextMissionObjectIndex, playerTeam, onBoradPVOHitPoints, missionManager);
-                onBoardPVO.Priority = 2;
-                onBoardPVO.VisibilityRadius = 1000;
-                onBoardPVO.VisibilityAngle = 90;
-                onBoardPVO.MinAttackAngle = 20;
-                // Copies the ship's team onto the launcher again after its Init.
-                onBoardPVO.PlayerTeam = PlayerTeam;
-                missionManager.AddMissionObject(onBoardPVO.UserId, onBoardPVO);
-            }
-        }
-    }
-    #endregion
-
-
-
+            CollectLaunchers(warship);
+        }
+        CollectLaunchers(gameObject.transform);
+
+        foreach (CustomPvoRocketObject launcher in onBoardLaunchers)
+        {
+            // Keeps whatever rocket setting the launcher component already has.
+            launcher.SetPvoType(launcher.isRocket, false);
+            launcher.Init(missionManager.NextMissionObjectIndex, playerTeam, LauncherHitPoints, missionManager);
+            launcher.Priority = 2;
+            launcher.VisibilityRadius = 1000;
+            launcher.VisibilityAngle = 90;
+            launcher.MinAttackAngle = 20;
+            // Copies the ship's team onto the launcher again after its Init.
+            launcher.PlayerTeam = PlayerTeam;
+            missionManager.AddMissionObject(launcher.UserId, launcher);
+        }
+    }
+
+    /// <summary>
+    /// Adds the launchers found among the direct children of the given transform.
+    /// </summary>
+    private void CollectLaunchers(Transform holder)
+    {
+        foreach (Transform child in holder)
+        {
+            if (!child.name.StartsWith(LauncherNamePrefix, System.StringComparison.Ordinal))
+                continue;
+
+            CustomPvoRocketObject launcher = child.gameObject.GetComponent<CustomPvoRocketObject>();
+            if (launcher != null)
+            {
+                onBoardLaunchers.Add(launcher);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the launchers that are still registered out of the manager.
+    /// </summary>
+    private void RemoveLaunchers()
+    {
+        foreach (CustomPvoRocketObject launcher in onBoardLaunchers)
+        {
+            // A launcher shot down earlier may already be destroyed or no longer registered.
+            if (launcher != null && manager.GetMissionObjectById(launcher.UserId) == launcher)
+            {
+                manager.RemoveMissionObject(launcher.UserId);
+            }
+        }
+        onBoardLaunchers.Clear();
+    }
+
+    #endregion
 
     protected override void Start()
     {
@@ -205,6 +256,19 @@
     // Update is called once per frame
     protected override void Update()
     {
+        // Launchers are only written to when the ship's team has really changed.
+        if (launcherTeam != PlayerTeam)
+        {
+            launcherTeam = PlayerTeam;
+            foreach (CustomPvoRocketObject launcher in onBoardLaunchers)
+            {
+                if (launcher != null)
+                {
+                    launcher.PlayerTeam = PlayerTeam;
+                }
+            }
+        }
+
         (gameObject.transform.FindChild("collider")).transform.position = gameObject.transform.position;
         (gameObject.transform.FindChild("collider")).transform.rotation = gameObject.transform.rotation;
     }
